Rewrite how the workflow status lookup reads its request tables. Today the same select (only the workflow state field, one row, matched on RecId) is written out in full six times, once each for general, leave, business trip, loan, excuse and end-of-service requests. Any correction to the query has to be repeated in every copy, and a copy that drifts would return a wrong state for one request type only. We want the query stated once and shared by all six. The status returned for each table and record must stay the same.

The status lookup compares `_tableId` with the id of each request table in turn, and each matching branch then builds its own query. The branches for `SDSGeneralRequestTrans`, `SDSLeaveRequest`, `SDSBusinessTripRequest`, `SDSLoanRequest`, `SDSExcuseRequest` and `SDSEosRequest` all do the same thing: start the select with `Dirs`, put the workflow state field into a `FieldList`, limit the select with `FirstOnly`, attach a where clause on RecId, finish with `DirFld`, and copy `WorkflowState` out of the buffer.

Apart from the table type and the names of the locals, I find no difference between the six copies. The comments say so themselves: the later branches are described as the same RecId lookup against another table. So the code already treats this as one query, but nothing holds the copies together. That is the whole problem: the select is a single decision written down six times.

This matters because the where clause is the part that is easy to get wrong. Each copy names its buffer three times on one long line: in `newFieldExpr`, in the `__tablehandle()` call, and as the last argument of `Where`, with the field name and `_recId` mixed in between. A slip in one copy would probably still compile and would only show up as a wrong status for one kind of request, which is the sort of fault that goes unnoticed for a long time.

The status is not only displayed. The resubmit code calls `getWorkflowStatus` with the record, table and company, and presumably decides from the answer how to proceed. A wrong state for one request type would therefore probably affect the resubmission of that type too, so I want all six tables to be read by the same lines.

I move the query into one private static method, `selectWorkflowState`. It takes the table buffer, the id of the RecId field, the id of the state field and the record id. It runs the same sequence of calls as before, on whatever buffer it is given, and returns nothing. Each branch keeps creating its own typed buffer, passes it in, and then reads `WorkflowState` from it exactly as it does now.

I considered having the method return the state, which would make the branches shorter still. But `WorkflowState` is read through each table class, and a method that only knows the common table type would have to fetch the value by field id and convert it. That brings in a conversion the present code does not need. Leaving the typed read in the branch keeps the result assigned by the very same statement as today.

I also considered replacing the chain of comparisons with a map from table id to buffer. It would remove the `if` ladder, but it needs the same untyped read and it changes how a table is chosen, which is not where the repetition hurts. The comparisons are short and clear, and the first match still wins, so I leave them alone and deal only with the query.

The parameter type is `Microsoft.Dynamics.Ax.Xpp.Common`, the platform's general table buffer, written in full. All six classes offer `Dirs`, `AggregationList`, `FirstOnly` and `DirFld` and are accepted by the same `PredefinedFunctions` calls, so these members probably come from that shared type. The build has to confirm this. If one of them turned out to be declared per table, the compiler would say so at once; it could not become a silent change in behaviour.

The RecId field id is the one thing I deliberately resolve at the call site. Each branch still calls `Fieldname2id` with its own `__tablehandle()` and the name "RecId", and hands over the resulting number. That way the shared method makes no assumption about `__tablehandle()` being available on the general type. The cost is one extra argument per call, and the table-specific facts stay beside the table they belong to.

One ordering detail shifts. At present the field name is looked up after `Dirs` and `FirstOnly` have been called on the buffer; with the new shape the argument is evaluated first, before the select begins. It is a lookup by handle and name, so I expect no effect on the query. The calls on the buffer itself keep their order: `Dirs`, `AggregationList`, `FirstOnly`, `Where`, `DirFld`.

Take the loan table's id with `_recId` 42. Today the fourth comparison matches, a new `SDSLoanRequest` is created, its select is limited to one row and one field, the where clause compares RecId with 42, and `loanRequest.WorkflowState` becomes the result. Under the new lines the same comparison matches and the same kind of buffer is created; `selectWorkflowState` receives it with the RecId field id, `SDSLoanRequest.__k_WorkflowState_ID` and 42, builds the same where clause with the same 0x12 operator code, and the branch then reads `loanRequest.WorkflowState`. The answer is the same.

For a leave request id with a `_recId` that no row has, say 7, the present code does no check after `DirFld`: it copies whatever `WorkflowState` the buffer holds. The new code does likewise, because the shared method does not report whether a row was found and the branch still reads the buffer unconditionally. Telling a missing record apart from a real state would be a change callers notice, so I keep it out of this work and say in the method's summary that a missing record is not reported.

The new risk is the call itself. `_recIdField` and `_stateField` are both `int`, so swapping them, or passing another table's state field id, would compile. I keep the argument order identical in all six calls and set each argument on its own line, so that a mismatched table name stands out beside its neighbours. That is a much smaller thing to read through than six full where clauses.

A test should pin down each of the six tables separately, since each has its own call. For every table it should hold two records with different workflow states, neither of them the default one, and check that asking for each RecId gives that record's state. Two records expose a where clause that does not filter, and non-default states expose a buffer that was never filled. One more case with an absent RecId, compared with the answer given today, would fix the behaviour I am choosing to preserve.

@@ -88,18 +88,13 @@
                     if (EqualHelper.Equal(_tableId, SDSGeneralRequestTrans.__k_SDSGeneralRequestTransId))
                     {
                         SDSGeneralRequestTrans generalRequestTrans = new SDSGeneralRequestTrans();
-                        generalRequestTrans.Dirs();
-                        // The field list holds only WorkflowState and FirstOnly limits the select
-                        // to one row, so just that single column of a single record is fetched.
-                        FieldList generalRequestFields = new FieldList();
-                        int generalRequestStateField = SDSGeneralRequestTrans.__k_WorkflowState_ID;
-                        generalRequestFields.Add(generalRequestStateField, 0);
-                        generalRequestTrans.AggregationList(generalRequestFields);
-                        generalRequestTrans.FirstOnly();
-                        // Attaches the where clause comparing the RecId field, whose id is looked
-                        // up by name on the table handle, against _recId.
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(generalRequestTrans, PredefinedFunctions.Fieldname2id(generalRequestTrans.__tablehandle(), "RecId")), new valueNode(_recId), 0x12), generalRequestTrans);
-                        generalRequestTrans.DirFld(SDSGeneralRequestTrans.__k_WorkflowState_ID);
+                        // The RecId field id is looked up by name on the table handle here, since
+                        // selectWorkflowState only knows the buffer as a general table.
+                        selectWorkflowState(
+                            generalRequestTrans,
+                            PredefinedFunctions.Fieldname2id(generalRequestTrans.__tablehandle(), "RecId"),
+                            SDSGeneralRequestTrans.__k_WorkflowState_ID,
+                            _recId);
                         // Copies whatever WorkflowState the buffer holds once the select has been
                         // completed on that field.
                         workflowState = generalRequestTrans.WorkflowState;
@@ -109,56 +104,44 @@
                         // Same single-field, single-row RecId lookup as the branch above, against
                         // SDSLeaveRequest.
                         SDSLeaveRequest leaveRequest = new SDSLeaveRequest();
-                        leaveRequest.Dirs();
-                        FieldList leaveRequestFields = new FieldList();
-                        int leaveRequestStateField = SDSLeaveRequest.__k_WorkflowState_ID;
-                        leaveRequestFields.Add(leaveRequestStateField, 0);
-                        leaveRequest.AggregationList(leaveRequestFields);
-                        leaveRequest.FirstOnly();
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveRequest, PredefinedFunctions.Fieldname2id(leaveRequest.__tablehandle(), "RecId")), new valueNode(_recId), 0x12), leaveRequest);
-                        leaveRequest.DirFld(SDSLeaveRequest.__k_WorkflowState_ID);
+                        selectWorkflowState(
+                            leaveRequest,
+                            PredefinedFunctions.Fieldname2id(leaveRequest.__tablehandle(), "RecId"),
+                            SDSLeaveRequest.__k_WorkflowState_ID,
+                            _recId);
                         workflowState = leaveRequest.WorkflowState;
                     }
                     else if (EqualHelper.Equal(_tableId, SDSBusinessTripRequest.__k_SDSBusinessTripRequestId))
                     {
                         // Same RecId lookup of WorkflowState, against SDSBusinessTripRequest.
                         SDSBusinessTripRequest businessTripRequest = new SDSBusinessTripRequest();
-                        businessTripRequest.Dirs();
-                        FieldList businessTripFields = new FieldList();
-                        int businessTripStateField = SDSBusinessTripRequest.__k_WorkflowState_ID;
-                        businessTripFields.Add(businessTripStateField, 0);
-                        businessTripRequest.AggregationList(businessTripFields);
-                        businessTripRequest.FirstOnly();
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(businessTripRequest, PredefinedFunctions.Fieldname2id(businessTripRequest.__tablehandle(), "RecId")), new valueNode(_recId), 0x12), businessTripRequest);
-                        businessTripRequest.DirFld(SDSBusinessTripRequest.__k_WorkflowState_ID);
+                        selectWorkflowState(
+                            businessTripRequest,
+                            PredefinedFunctions.Fieldname2id(businessTripRequest.__tablehandle(), "RecId"),
+                            SDSBusinessTripRequest.__k_WorkflowState_ID,
+                            _recId);
                         workflowState = businessTripRequest.WorkflowState;
                     }
                     else if (EqualHelper.Equal(_tableId, SDSLoanRequest.__k_SDSLoanRequestId))
                     {
                         // Same RecId lookup of WorkflowState, against SDSLoanRequest.
                         SDSLoanRequest loanRequest = new SDSLoanRequest();
-                        loanRequest.Dirs();
-                        FieldList loanRequestFields = new FieldList();
-                        int loanRequestStateField = SDSLoanRequest.__k_WorkflowState_ID;
-                        loanRequestFields.Add(loanRequestStateField, 0);
-                        loanRequest.AggregationList(loanRequestFields);
-                        loanRequest.FirstOnly();
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(loanRequest, PredefinedFunctions.Fieldname2id(loanRequest.__tablehandle(), "RecId")), new valueNode(_recId), 0x12), loanRequest);
-                        loanRequest.DirFld(SDSLoanRequest.__k_WorkflowState_ID);
+                        selectWorkflowState(
+                            loanRequest,
+                            PredefinedFunctions.Fieldname2id(loanRequest.__tablehandle(), "RecId"),
+                            SDSLoanRequest.__k_WorkflowState_ID,
+                            _recId);
                         workflowState = loanRequest.WorkflowState;
                     }
                     else if (EqualHelper.Equal(_tableId, SDSExcuseRequest.__k_SDSExcuseRequestId))
                     {
                         // Same RecId lookup of WorkflowState, against SDSExcuseRequest.
                         SDSExcuseRequest excuseRequest = new SDSExcuseRequest();
-                        excuseRequest.Dirs();
-                        FieldList excuseRequestFields = new FieldList();
-                        int excuseRequestStateField = SDSExcuseRequest.__k_WorkflowState_ID;
-                        excuseRequestFields.Add(excuseRequestStateField, 0);
-                        excuseRequest.AggregationList(excuseRequestFields);
-                        excuseRequest.FirstOnly();
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(excuseRequest, PredefinedFunctions.Fieldname2id(excuseRequest.__tablehandle(), "RecId")), new valueNode(_recId), 0x12), excuseRequest);
-                        excuseRequest.DirFld(SDSExcuseRequest.__k_WorkflowState_ID);
+                        selectWorkflowState(
+                            excuseRequest,
+                            PredefinedFunctions.Fieldname2id(excuseRequest.__tablehandle(), "RecId"),
+                            SDSExcuseRequest.__k_WorkflowState_ID,
+                            _recId);
                         workflowState = excuseRequest.WorkflowState;
                     }
                     else if (EqualHelper.Equal(_tableId, SDSEosRequest.__k_SDSEosRequestId))
@@ -166,14 +149,11 @@
                         // Same RecId lookup of WorkflowState, against SDSEosRequest, the last
                         // table checked.
                         SDSEosRequest eosRequest = new SDSEosRequest();
-                        eosRequest.Dirs();
-                        FieldList eosRequestFields = new FieldList();
-                        int eosRequestStateField = SDSEosRequest.__k_WorkflowState_ID;
-                        eosRequestFields.Add(eosRequestStateField, 0);
-                        eosRequest.AggregationList(eosRequestFields);
-                        eosRequest.FirstOnly();
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(eosRequest, PredefinedFunctions.Fieldname2id(eosRequest.__tablehandle(), "RecId")), new valueNode(_recId), 0x12), eosRequest);
-                        eosRequest.DirFld(SDSEosRequest.__k_WorkflowState_ID);
+                        selectWorkflowState(
+                            eosRequest,
+                            PredefinedFunctions.Fieldname2id(eosRequest.__tablehandle(), "RecId"),
+                            SDSEosRequest.__k_WorkflowState_ID,
+                            _recId);
                         workflowState = eosRequest.WorkflowState;
                     }
                     // Assigned inside the company block, so result already holds the state when
@@ -208,6 +188,32 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Selects one request record by RecId into _request, fetching only its workflow state
+        /// field. All request tables of the status lookup are read through here, so they share one
+        /// query. The caller reads WorkflowState from its own typed buffer afterwards; a missing
+        /// record is not reported.
+        /// </summary>
+        private static void selectWorkflowState(Microsoft.Dynamics.Ax.Xpp.Common _request, int _recIdField, int _stateField, long _recId)
+        {
+            _request.Dirs();
+            // The field list holds only the state field and FirstOnly limits the select to one
+            // row, so just that single column of a single record is fetched.
+            FieldList stateFields = new FieldList();
+            stateFields.Add(_stateField, 0);
+            _request.AggregationList(stateFields);
+            _request.FirstOnly();
+            // Attaches the where clause comparing the RecId field against _recId.
+            PredefinedFunctions.Where(
+                PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(_request, _recIdField),
+                    new valueNode(_recId),
+                    0x12),
+                _request);
+            // Completes the select, after which the buffer can be read.
+            _request.DirFld(_stateField);
         }
 
         /// <summary>
